On the payment method maintenance screen, the list is reloaded after a dialog closes, but there is no key for reloading it on demand. To see changes made at another workstation, a user has to open a dialog and cancel it. Pressing F5 should reload the list, and it should work as soon as the screen opens, without clicking into it first. Existing buttons should behave as before.

The constructor builds the view model, assigns it as the DataContext and stops there. No keyboard handling is attached at that point. The add handler calls _vm.Refresh() once ShowDialog returns, and its comment says this happens whether the user saved or cancelled. So opening the add dialog and cancelling it already works as a reload, only a roundabout one. The screen is registered through AddScreen under a menu title, so it is probably kept open for a while, and its rows can go stale if someone else edits payment methods meanwhile.

The reload itself exists, so F5 only has to reach the same _vm.Refresh(). I prefer overriding OnKeyDown to adding another button, because a button would need markup and layout changes for something users already expect from F5. I also prefer the bubbling event to the preview one. A control inside the view that has its own use for a key gets it first, and if it marks the event as handled, the view stays out of the way.

The less obvious part is focus. A WPF key event travels only along the path to the focused element, and a UserControl is not focusable by default. Right after the screen opens, focus may still sit on whatever opened it, and F5 would then do nothing here. I therefore make the view focusable and have it take focus on Loaded, unless something inside it already holds the keyboard focus. The visible cost is that opening the screen moves focus out of the menu or tab that launched it. That is what makes the key work at once, so I accept it. UserControl is not a tab stop by default, so this should not add an extra stop to tab order.

Take a plain F5 press with focus in the view. Today nothing in the constructor or the add handler responds to it, and the list stays as it was. Afterwards the override marks the event handled and calls _vm.Refresh() once. If the key is held down, the repeats arrive with IsRepeat true; they are swallowed without another reload, which matters because each refresh probably goes to the service. Ctrl+F5 falls through untouched, since only an unmodified F5 counts. While the add dialog is open, keys go to that window, so F5 cannot reload the list underneath it.

A test should pin down that F5 triggers one refresh, that a repeated F5 and Ctrl+F5 trigger none, and that an event already handled by a child is ignored. It is also worth checking by hand that F5 works immediately after opening the screen and again after switching away and back, because Loaded can fire more than once. Whether a reload keeps the selected row depends on the view model; it should match what happens after the add dialog closes, as the call is the same.

@@ -27,6 +27,10 @@
             InitializeComponent();
             _vm = new PayMethodMaintenanceVM(container, regionManager);
             this.DataContext = _vm;
+
+            // A UserControl is not focusable by default; F5 needs the focus inside this view.
+            this.Focusable = true;
+            this.Loaded += PayMethodMaintenance_Loaded;
         }
 
         private void BtnAdd_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -52,6 +56,34 @@
                 _vm.Refresh();
             }
 
+        }
+
+        private void PayMethodMaintenance_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Take the focus when the screen opens, unless a control inside already has it.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        // F5 reloads the list on demand.
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled
+                || e.Key != System.Windows.Input.Key.F5
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the key down reloads only once.
+            if (!e.IsRepeat && _vm != null)
+            {
+                _vm.Refresh();
+            }
         }
 
         private void BtnEdit_Click(object sender, System.Windows.RoutedEventArgs e)
